The inbound record row and the inbound summary row each spell out the same set of item fields: the two IDs, the name and other descriptors, 数量 and 金额. Any change to one of these fields, or to how it notifies, has to be made twice, and a slip leaves one of the two views stale. Please have the shared fields defined in a single place. Both row types must keep their names, their properties, their change notifications and their independence from each other, and cloning a record row must work as it does today.

Query_ZhangIn is a BindableObject that stores each value in a private field and calls OnPropertyChanged with the property name as a literal string. Among its members are 商品ID, 仓库ID, 品名, 规格, 品牌, 单位, 条码, 拼音码, 商家编码, 商品备注, 数量 and 金额. Query_ZhangIn_HuiZong also derives straight from BindableObject, and its own summary describes a row with 商品ID, 仓库ID, item descriptors, 数量 and 金额. So the same dozen fields exist twice, with nothing tying the two sets together.

What makes this more than untidy is the literal string in every setter. The comment on 商品ID already warns that the string must match the property name exactly, or bound views stop refreshing after a rename. With two copies of each setter that is two strings to keep right per field. A mistake in one of them compiles cleanly and shows up only as a label that no longer updates on one of the two screens.

The cure I choose is a common parent, Query_ZhangIn_Base, which holds the twelve shared properties and itself derives from BindableObject. Query_ZhangIn keeps what is its own, such as 帐供应商ID, 副单位, 启用序列号, 进价 and 图片, together with Guid. Query_ZhangIn_HuiZong has nothing of its own to add, so it becomes an empty class over the same parent.

The cheaper route would be to let Query_ZhangIn derive from Query_ZhangIn_HuiZong directly, since the summary row's fields are a subset of the record row's. I decide against it because a record row would then pass as a summary row in any type test, overload or template choice. The two are siblings, not a general and a special case, and a neutral parent says so. I make it abstract so that nobody creates a row that is neither.

Another option is a small helper that stores the value and takes the property name from the caller. It would get rid of the literals, but it would touch every setter and still leave two lists of the same fields. An interface would be weaker still, because each class would go on carrying its own storage and setters. The duplication is in the members, so the members are what I bring together.

I leave the property declarations in the summary row's position as they stand and let them become the body of the new parent. The private fields _商品ID, _数量 and the others stay private, now to the parent. That is safe as long as no remaining member of Query_ZhangIn reads those fields directly, and the compiler would refuse such a use at once, so this cannot fail silently.

Before the record row gives up its copies, I have to check name by name that the summary row's body offers all twelve with the same type and the same notification string. The body opens with 商品ID as an int, and the class summary names the IDs, 数量 and 金额, so I expect a full match. A missing property would probably break a caller at build time, but a differing string would not, so the strings deserve the closer look.

Take a fresh Query_ZhangIn and assign 数量 = 3 and 进价 = 2. Under the present lines 数量 stores 3 and raises "数量", 进价 stores 2 and raises "进价", and 金额 stays at 0. Under the new lines the first assignment runs in the parent and the second in Query_ZhangIn, with the same two notifications and 金额 still at 0. No total is derived anywhere, which is what the comment there promises.

That comment needs a new home. It sits above 金额 in the record row and speaks of 数量, 进价 and 金额 together, but the parent knows nothing of 进价. I put it on 进价, the one of the three that stays in Query_ZhangIn, and say that the other two are inherited. The warning about setters notifying on every assignment applies to all the shared fields, so it goes into the summary of the parent class.

As a second example, assign 条码 = "690" twice in a row. Today the setter has no equality check, so "条码" is raised twice. In the parent it is raised twice as well, because I add no check. Skipping equal values would look like a harmless improvement, but a view that relies on a repeated assignment to refresh would then stop doing so, and that is a different decision from this one.

Cloning deserves a thought, since state now sits at two levels. The comment on Guid says MemberwiseClone copies it unchanged, and MemberwiseClone copies all instance fields of the runtime type, private fields of base classes included. If a row has 品名 = "A" and I set its clone to "B", the source still reads "A" and both carry the same Guid. The purchase editor depends on exactly this: it opens a cast clone for editing and then finds the old row by Guid.

Other callers read and assign through the public names, for example 品名, 单位 and 商品ID on the record row, and wrap arrays of Query_ZhangIn in an ObservableCollection. None of that needs to change, since inherited public properties read the same in source. Bindings look up a property by name on the source object, and inherited public ones are found too. Assemblies built against the old shape should simply be rebuilt together with this one.

The one thing that can differ is how reflection sees the types. Code that enumerates properties may get them in another order, and code that asks only for members declared on the class itself would miss the shared ones. Rows that arrive from a service are probably filled by name, where neither matters. I still want to check whether anything exports columns or writes these rows in declaration order before I call the change invisible.

A test should pin both row types. For each of the twelve names it assigns a value on a Query_ZhangIn and on a Query_ZhangIn_HuiZong, reads it back and expects exactly one PropertyChanged with that name, then assigns the same value again and expects a second one. A further case clones a record row, compares Guid and the shared values, alters the clone and finds the source untouched. A last one asserts that a Query_ZhangIn is not a Query_ZhangIn_HuiZong.

@@ -16,7 +16,7 @@
     /// One inbound record row. Besides its fields it carries a per-instance Guid string that Clone
     /// copies, so a clone and its source share the same identifier.
     /// </summary>
-    public class Query_ZhangIn : BindableObject
+    public class Query_ZhangIn : Query_ZhangIn_Base
     {
         /// <summary>
         /// Generated once when the object is built and settable only inside the class, so it stays
@@ -24,25 +24,6 @@
         /// </summary>
         public string Guid { get; private set; } = System.Guid.NewGuid().ToString();
 
-        private int _商品ID;
-        /// <summary>
-        /// Setters raise the change notification on every assignment, even when the new value
-        /// equals the old one. The string passed must match the property name exactly, or bound
-        /// views stop refreshing after a rename.
-        /// </summary>
-        public int 商品ID
-        {
-            get { return _商品ID; }
-            set { _商品ID = value; OnPropertyChanged("商品ID"); }
-        }
-
-        private int _仓库ID;
-        public int 仓库ID
-        {
-            get { return _仓库ID; }
-            set { _仓库ID = value; OnPropertyChanged("仓库ID"); }
-        }
-
         private int _帐供应商ID;
         public int 帐供应商ID
         {
@@ -50,34 +31,6 @@
             set { _帐供应商ID = value; OnPropertyChanged("帐供应商ID"); }
         }
 
-        private string _品名;
-        public string 品名
-        {
-            get { return _品名; }
-            set { _品名 = value; OnPropertyChanged("品名"); }
-        }
-
-        private string _规格;
-        public string 规格
-        {
-            get { return _规格; }
-            set { _规格 = value; OnPropertyChanged("规格"); }
-        }
-
-        private string _品牌;
-        public string 品牌
-        {
-            get { return _品牌; }
-            set { _品牌 = value; OnPropertyChanged("品牌"); }
-        }
-
-        private string _单位;
-        public string 单位
-        {
-            get { return _单位; }
-            set { _单位 = value; OnPropertyChanged("单位"); }
-        }
-
         private string _副单位;
         public string 副单位
         {
@@ -92,34 +45,6 @@
             set { _副数量 = value; OnPropertyChanged("副数量"); }
         }
 
-        private string _条码;
-        public string 条码
-        {
-            get { return _条码; }
-            set { _条码 = value; OnPropertyChanged("条码"); }
-        }
-
-        private string _拼音码;
-        public string 拼音码
-        {
-            get { return _拼音码; }
-            set { _拼音码 = value; OnPropertyChanged("拼音码"); }
-        }
-
-        private string _商家编码;
-        public string 商家编码
-        {
-            get { return _商家编码; }
-            set { _商家编码 = value; OnPropertyChanged("商家编码"); }
-        }
-
-        private string _商品备注;
-        public string 商品备注
-        {
-            get { return _商品备注; }
-            set { _商品备注 = value; OnPropertyChanged("商品备注"); }
-        }
-
         /// <summary>
         /// Kept as an int, not a bool. Nothing here limits it to particular values or ties it to
         /// 序列号.
@@ -156,29 +81,15 @@
             set { _有效期 = value; OnPropertyChanged("有效期"); }
         }
 
-        private decimal _数量;
-        public decimal 数量
-        {
-            get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
-        }
-
+        /// <summary>
+        /// 进价 and the inherited 数量 and 金额 are independent. Setting 数量 to 3 and 进价 to 2 leaves 金额
+        /// at whatever it was, so callers must assign the product themselves.
+        /// </summary>
         private decimal _进价;
         public decimal 进价
         {
             get { return _进价; }
             set { _进价 = value; OnPropertyChanged("进价"); }
-        }
-
-        /// <summary>
-        /// 数量, 进价 and 金额 are independent. Setting 数量 to 3 and 进价 to 2 leaves 金额 at whatever it was,
-        /// so callers must assign the product themselves.
-        /// </summary>
-        private decimal _金额;
-        public decimal 金额
-        {
-            get { return _金额; }
-            set { _金额 = value; OnPropertyChanged("金额"); }
         }
 
         /// <summary>
@@ -206,7 +117,16 @@
     /// Summary row with 商品ID, 仓库ID and item descriptors. It has no Guid or Clone, and its 数量 and 金额
     /// are plain stored values, not sums computed here.
     /// </summary>
-    public class Query_ZhangIn_HuiZong : BindableObject
+    public class Query_ZhangIn_HuiZong : Query_ZhangIn_Base
+    {
+    }
+
+    /// <summary>
+    /// Fields common to the record row and the summary row. Setters raise the change notification
+    /// on every assignment, even when the new value equals the old one. The string passed must
+    /// match the property name exactly, or bound views stop refreshing after a rename.
+    /// </summary>
+    public abstract class Query_ZhangIn_Base : BindableObject
     {
         private int _商品ID;
         public int 商品ID
